Several reads on a controller connection fail without saying why. A capture that breaks off partway still comes back as a full 500-sample array with zeros at the end. The symbol count gives -1, a symbol gives null, the symbol table GUID gives an empty string, and axis status gives null on a wrong-sized reply. In every case the cause is thrown away. I want each of these failures to leave the reason and what was being read on the connection, and to go to the trace output. I also want callers to learn how many capture samples are real. Return values must not change.

Many of the reads that BinaryConnection builds on top of getvector and get1v are deliberately quiet. getDoubleCaptureVector and getUnsignedIntegerCaptureVector wrap each chunk read in an empty catch. If no data comes back, they break out of the loop and still return the full QS4_CAPTURE_DEPTH array. getSymbolTableCount turns any exception into -1. get1vWithError turns one into null. getSymbol returns null on a null array, on fewer than 4 values, or on any exception, and debugState is the only trace of how far it got. getSymbolTableGUID returns an empty string on a null array or on an exception. getMSBInfo returns null when the reply is not 236 bytes long.

These contracts are intentional. The comments spell them out, and callers test for -1, null and empty strings. I do not want to turn them into exceptions. The trouble is that the cause is discarded at the exact point where it is known: the exception object, the object and property numbers, and the sample offset. A zero-filled capture is the worst case. It looks like valid data, and nothing tells a caller that the last 327 samples were never read.

My plan is to keep the reason on the connection instance. I will add a public lastError field holding the exception, and a lastErrorContext string describing what was being read. A small protected recordError method will set both and write one line through System.Diagnostics.Trace.WriteLine. That line carries the ConnectionType, so a cached connection is distinguishable from a direct one. For the captures I will add lastCaptureSampleCount. It is set at the end of each capture read to the number of samples filled from chunks that came back. I use the fully qualified System.Diagnostics.Trace rather than adding a using, because the file already writes System.Exception out in full.

I considered a few other approaches. Extending debugState is one, but it is a bare step number that only getSymbol uses, and it carries no exception. Raising exceptions would break the documented -1, null and empty-string results. Writing to the console, or showing a dialog, is wrong for a WinForms library. Trace is silent unless a listener or debugger is attached, which suits code that some callers probably poll in loops.

In the capture loops there is a subtlety. The catch only fires when getvector throws. The null check also handles a transport that returns null without throwing. If I recorded in both places, a thrown exception would be recorded twice. So the catch only keeps the exception in a local failure variable, and the vdata==null branch makes a single recordError call. It passes that exception, or null when nothing was thrown. The message names objnum, propnum, the sample where the read stopped, and QS4_CAPTURE_DEPTH.

Take getCaptureData(2) as an example, with a transport whose second chunk read throws. The double chunking asks for 173, then 173, then 154. Today the caller gets 173 real values followed by 327 zeros and nothing else. After the change, the array is identical. In addition, lastCaptureSampleCount is 173 and lastError is the thrown exception. lastErrorContext reads "double capture of object -3, property 2 stopped at sample 173 of 500", and the same text plus the exception type and message goes to Trace. On a complete read, where ends at 500, so lastCaptureSampleCount is 500. The unsigned version behaves the same way with its 346 and 154 chunks.

getSymbol has three separate null exits, and I want them to be distinguishable. A null array is recorded as such. A short array records its actual length against the required 4. For example, getSymbol(5) returning three values gives "symbol 5 returned 3 values, fewer than 4". The catch records the exception together with the current debugState, so the existing step marker finally sits next to the cause. getSymbolTableGUID records a null array and exceptions separately. getSymbolTableCount and get1vWithError record the exception along with the register, type and indices where available. getMSBInfo records the actual byte count it received.

lastError is never cleared on success. It means "the most recent quiet failure", not "the state of the last call". A caller who wants per-call certainty can set it to null beforehand. lastErrorContext is null until the first failure, and that is the field to test for whether anything has failed. lastError alone is not enough, because it is legitimately null for failures that did not come from an exception. I will state this in the field comment.

Connections are shared. getConnection hands the same object to every engine for a host, so two threads can overwrite each other's lastError. That is acceptable for diagnostics, since each write is a single reference assignment. I will not add locking to read paths that have none today.

Nothing a caller sees changes. Return values, the zero fill, the break, the chunk sizes and the order of reads all stay the same. getMSBInfo still throws a NullReferenceException if getvector itself returns null, just as before. I am leaving discoverControllers alone. It is static, with no instance to hold a reason, and its inner catch is the normal timeout path, so it is a separate concern. The only comments that need updating are the capture note, which now mentions the sample count, and the getSymbolTableCount summary, which now says where the reason is kept.

ConnectionType is abstract. Each transport probably returns a fixed string, and BinaryCache prefixes "Cached: " to the wrapped connection's name. Calling it from recordError should therefore be safe, though I still need to check that no implementation can throw from it. This matters most on a failure path.

Tests should use a stub transport whose getvector throws on the second chunk. They should check that the returned array is unchanged, that lastCaptureSampleCount is 173 for doubles and 346 for unsigned, and that lastErrorContext names the right object, property and stopping sample. Further cases: getSymbol with a three-element reply still returns null and records the length; getMSBInfo with a short reply still returns null and records the count; and a fully successful capture sets the count to 500 while leaving lastErrorContext null on a fresh connection.

@@ -86,6 +86,29 @@
 
 		public int debugState = 0;
 		public int debugLength = 0;
+
+		// The capture, symbol and axis-status reads below report failure through null, -1, ""
+		// or a zero-filled capture. The reason for the most recent such failure is kept here:
+		// lastErrorContext says what was being read (null until the first failure) and lastError
+		// holds the exception, which is null when the transport returned no or wrong-sized data
+		// without throwing. A later successful read does not clear them.
+		public System.Exception lastError = null;
+		public String lastErrorContext = null;
+		// Samples filled by the last capture read from chunks that came back; the rest of the
+		// QS4_CAPTURE_DEPTH array is 0.
+		public Int32 lastCaptureSampleCount = 0;
+
+		// Keeps the failure for the caller and writes it to the trace listeners.
+		protected void recordError(String context, System.Exception ex)
+		{
+			lastError=ex;
+			lastErrorContext=context;
+			String msg="BinaryConnection ("+ConnectionType+"): "+context;
+			if(ex!=null) {
+				msg+=": "+ex.GetType().Name+": "+ex.Message;
+			}
+			System.Diagnostics.Trace.WriteLine(msg);
+		}
 
 		// Obtain a connection for a specified host.
 		private static Hashtable connections = Hashtable.Synchronized(new Hashtable());
@@ -213,13 +236,16 @@
 				int cnt=left>maxlimitfortype(VARIANT_DOUBLE) ? maxlimitfortype(VARIANT_DOUBLE) : left;
 				left-=cnt;
 				object[] vdata=null;
+				System.Exception failure=null;
 				try {
 					vdata=getvector(SPECIAL_QS4_OBJECT_REGISTER,VARIANT_DOUBLE,objnum,propnum,where,0,cnt);
-				} catch (System.Exception) {
+				} catch (System.Exception ex) {
+					failure=ex;
 				}
 				// A failed chunk stops the read. Samples not yet read stay 0, and the array is
-				// still full length.
+				// still full length; lastCaptureSampleCount tells how many samples were read.
 				if(vdata==null) {
+					recordError("double capture of object "+objnum+", property "+propnum+" stopped at sample "+where+" of "+QS4_CAPTURE_DEPTH,failure);
 					break;
 				}
 				for(int i=0;i<vdata.Length;i++) {
@@ -227,6 +253,7 @@
 				}
 				where+=cnt;
 			}
+			lastCaptureSampleCount=where;
 			return data;
 		}
 		/// <summary>
@@ -241,11 +268,14 @@
 				int cnt=left>maxlimitfortype(VARIANT_UINTEGER) ? maxlimitfortype(VARIANT_UINTEGER) : left;
 				left-=cnt;
 				object[] vdata=null;
+				System.Exception failure=null;
 				try {
 					vdata=getvector(SPECIAL_QS4_OBJECT_REGISTER,VARIANT_UINTEGER,objnum,propnum,where,0,cnt);
-				} catch (System.Exception) {
+				} catch (System.Exception ex) {
+					failure=ex;
 				}
 				if(vdata==null) {
+					recordError("unsigned capture of object "+objnum+", property "+propnum+" stopped at sample "+where+" of "+QS4_CAPTURE_DEPTH,failure);
 					break;
 				}
 				for(int i=0;i<vdata.Length;i++) {
@@ -253,6 +283,7 @@
 				}
 				where+=cnt;
 			}
+			lastCaptureSampleCount=where;
 			return data;
 		}
 		public double[] getCaptureDT()
@@ -274,7 +305,10 @@
 		public MSBINFO getMSBInfo(Int32 axis)
 		{
 			object[] objarray=getvector(QS4_MOTION_AXISMSB_INFO_REGISTER,VARIANT_BYTE,axis,0,0,0,236);
-			if(objarray.Length!=236) return null;
+			if(objarray.Length!=236) {
+				recordError("axis status of axis "+axis+" returned "+objarray.Length+" bytes instead of 236",null);
+				return null;
+			}
 			byte[] barray=new byte[objarray.Length];
 			for(int i=0;i!=objarray.Length;i++) {
 				barray[i]=Convert.ToByte(objarray[i]);
@@ -349,13 +383,15 @@
 		}
 		/// <summary>
 		/// Returns -1 on any failure, so callers can tell an error apart from an empty table.
+		/// The reason is kept in lastError and lastErrorContext.
 		/// </summary>
 		public Int32 getSymbolTableCount() {
 			try {
 				Object t=get1v(SPECIAL_QS4_OBJECT_REGISTER,VARIANT_INTEGER,QS4_OBJECT_NSYMBOLS,0);
 				int count=Convert.ToInt32(t);
 				return count;
-			} catch (System.Exception) {
+			} catch (System.Exception ex) {
+				recordError("symbol count read failed",ex);
 				return -1;
 			}
 		}
@@ -363,7 +399,8 @@
 		{
 			try {
 				return get1v(reg,type,x,y);
-			} catch (System.Exception) {
+			} catch (System.Exception ex) {
+				recordError("get1v of register "+reg+", type "+type+" at "+x+","+y+" failed",ex);
 				return null;
 			}
 		}
@@ -377,9 +414,15 @@
 				debugState=1;
 				object[] _array=getvector(SPECIAL_QS4_OBJECT_REGISTER,VARIANT_INTEGER,QS4_OBJECT_GET_SYMBOL,n,0,0,BinaryIP.MAX_VARIANT_BLOCK_32BITS);
 				debugState=2;
-				if(_array==null) return null;
+				if(_array==null) {
+					recordError("symbol "+n+" returned no data",null);
+					return null;
+				}
 				// Needs the three header values plus at least one name slot.
-				if(_array.Length<4) return null;
+				if(_array.Length<4) {
+					recordError("symbol "+n+" returned "+_array.Length+" values, fewer than 4",null);
+					return null;
+				}
 				debugState=3;
 				Symbol symbol=new Symbol();
 				int x=0;
@@ -400,8 +443,9 @@
 				}
 				debugState=7;
 				return symbol;
-			} catch (System.Exception)
+			} catch (System.Exception ex)
 			{
+				recordError("symbol "+n+" failed at debugState "+debugState,ex);
 				return null;
 			}
 		}
@@ -412,7 +456,10 @@
 		public String getSymbolTableGUID() {
 			try {
 				Object[] _array=getvector(SPECIAL_QS4_OBJECT_REGISTER,VARIANT_INTEGER,QS4_OBJECT_GET_SYMBOLTABLE_GUID,0,0,0,BinaryIP.MAX_VARIANT_BLOCK_32BITS);
-				if(_array==null) return "";
+				if(_array==null) {
+					recordError("symbol table GUID returned no data",null);
+					return "";
+				}
 				String s="";
 				for(int i=0;i<_array.Length;i++) {
 					Int32 v=Convert.ToInt32(_array[i]);
@@ -422,7 +469,8 @@
 					s+=Convert.ToChar(v);
 				}
 				return s;
-			} catch (System.Exception) {
+			} catch (System.Exception ex) {
+				recordError("symbol table GUID read failed",ex);
 				return "";
 			}
 		}
